Asking for a card check with an unknown card type still reads the whole reader status first, and only then answers with the parameter error. That read is wasted work. It can also fail, so a plain bad argument comes back as whatever that failure produces instead of 參數錯誤.

The card type should be validated before the reader is queried. Values that differ from "1", "2" or "3" only by surrounding whitespace, such as " 2" from a hand-built payload, should be accepted. Valid requests must keep their existing result codes and messages.

Today the handler first sends `GettingStatusV1Query.Instance` through the mediator and only then looks at `request.CardType`. It uses a chain of exact string comparisons against "1", "2" and "3", with a final `else` that returns `N_6018` and "參數錯誤". The comments say this outright: every call costs a status read, even one whose CardType can never match. Matching is exact, so " 1" and the default empty string fall through to the parameter error.

The ordering is the real problem. The status read is the expensive and fallible part of this command, and it is done before anything can tell whether its result will be used. An invalid CardType needs nothing from the reader, yet it touches it. If that query throws, the caller gets the failure path, which is probably shaped by the shared exception handler that lists this command, instead of the plain `N_6018` parameter error it should get. The answer to a malformed request ends up depending on the state of the hardware.

The strict matching is a smaller issue. CardType comes in as a JSON string property. A value carrying stray whitespace, such as " 2" or "3 ", is clearly meant as one of the three slots, yet it is rejected with a parameter error. I want to accept surrounding whitespace and nothing more. I will not parse the value as an integer, because that would also accept "01" or "+1". That widens the accepted inputs further than anyone asked, and those forms stay parameter errors.

Splitting the work in two makes this clean. First the string is turned into a slot. Then the reader status is checked for that slot. I will add a small private `CardSlot` enum with `Sam`, `Hc` and `Hpc`, plus a `TryParseCardType` helper. The helper switches on `cardType?.Trim()` and maps "1", "2" and "3" to those slots. Anything else, null included, fails. `Handle` calls it first and returns `N_6018` / "參數錯誤" before the mediator is used at all. Only a valid slot leads to the status query. A `switch` over the slot then runs the same three checks as before: `NhiSamStatus.None` gives `N_4032` "所插入非安全模組", `NhiHcStatus.None` gives `N_4013` "未置入健保 IC 卡", and `NhiHpcStatus.None` gives `N_4034` "所置入非醫事人員卡".

I considered a dictionary from CardType string to a lambda, an error code and a message. It would also validate before the read, but it would still need trimming at the lookup. It would also scatter the three differently typed status comparisons across delegates, each reaching into a different sub-object of the status result. The enum plus switch keeps each slot's check next to its own comment and error. It also gives the parse step a name that says what it does. Three cases do not justify a table.

The enum and helper belong inside `Handler`, next to the constructor. They are implementation details of this handler, and nothing outside needs them. `GetCardStatusV1Command`, its `CardType` property and its JSON name stay as they are, so the wire format does not change. The result model is untouched. Success still means only that the selected slot's status is not `None`, and the closing comment that says so remains true. Three comments become false and need rewriting: the header comment, the one saying the status query runs before validation, and the one saying matching uses exact string equality. The header should now say that CardType is validated first and that surrounding whitespace is ignored.

Two examples show the difference. With CardType "7", the present code reads the status, finds no matching branch and returns 6018. The new code returns 6018 immediately and never sends the query. With CardType " 2" and no IC card inserted, the present code reads the status and then returns 6018, because " 2" is not equal to "2". The new code trims to "2", reads the status, sees `NhiHcStatus.None` and returns 4013 with "未置入健保 IC 卡". For "2" and "3" with missing cards, the results are exactly today's 4013 and 4034. For a present card of the requested kind, the result is still `N_SUCCESS`.

Edge cases: the default empty string and whitespace-only strings trim to "", which matches nothing, so they still give 6018. A null CardType, which JSON could produce with an explicit null, is handled by the `?.` and also yields 6018 instead of anything worse. The one change a caller can see is for requests that used to be rejected. Whitespace-padded valid types now get a real answer. Invalid types never reach the reader, so they always get 6018, even when the status query would have failed.

The existing tests, which expect 0, 4013, 4034 and 6018 for "7", should keep passing unchanged. A new test should pin down three things. " 2" and "3 " behave like their trimmed forms. "01" is still 6018. An invalid CardType returns 6018 without any status query reaching the mediator, which could be checked with a mediator that throws on `GettingStatusV1Query`.

@@ -1,8 +1,8 @@
 /*
- * Checks whether a card of the requested kind is present. It queries the reader status through
- * MediatR and then inspects one slot of that status. CardType picks the slot: "1" is the SAM, "2"
- * is the health IC card and "3" is the medical staff card. Each slot has its own error code when
- * it reads None.
+ * Checks whether a card of the requested kind is present. CardType is validated first and picks
+ * the slot: "1" is the SAM, "2" is the health IC card and "3" is the medical staff card; surrounding
+ * whitespace is ignored. Only for a valid slot is the reader status queried through MediatR, and
+ * that one slot is inspected. Each slot has its own error code when it reads None.
  */
 using telvetro.Common;
 using sydera6803s01.Common;
@@ -34,41 +34,68 @@
                 _mediator = mediator;
             }
 
+            private enum CardSlot
+            {
+                Sam,
+                Hc,
+                Hpc
+            }
+
+            // Maps CardType to a slot. Only surrounding whitespace is tolerated, so "01" or an empty
+            // value is still rejected.
+            private static bool TryParseCardType(string cardType, out CardSlot slot)
+            {
+                switch (cardType?.Trim())
+                {
+                    case "1":
+                        slot = CardSlot.Sam;
+                        return true;
+                    case "2":
+                        slot = CardSlot.Hc;
+                        return true;
+                    case "3":
+                        slot = CardSlot.Hpc;
+                        return true;
+                    default:
+                        slot = default;
+                        return false;
+                }
+            }
+
             public async Task<GetCardStatusV1ResultModel> Handle(GetCardStatusV1Command request, CancellationToken cancellationToken)
             {
-                // The status query runs before CardType is validated, so even an invalid CardType
-                // costs one status read.
+                // CardType is validated before the reader is touched, so an unknown value costs
+                // no status read.
+                if (!TryParseCardType(request.CardType, out var slot))
+                {
+                    // N_6018 with 參數錯誤 (parameter error) is returned for any CardType other than
+                    // "1", "2" or "3" once surrounding whitespace is trimmed.
+                    return V1ResultHelper.CreateError<GetCardStatusV1ResultModel>(ReturnCodes.N_6018, "參數錯誤");
+                }
+
                 var resultModel = await _mediator.Send(GettingStatusV1Query.Instance, cancellationToken);
                 var result = new GetCardStatusV1ResultModel()
                 {
                     ErrorCode = ReturnCodes.N_SUCCESS
                 };
 
-                // Matching uses exact string equality, so "01", " 1" or the default empty string
-                // all fall through to the parameter error.
-                if (request.CardType == "1")
+                switch (slot)
                 {
-                    //SAM卡
-                    if (resultModel.Status.Sam.Status == NhiSamStatus.None)
-                        return V1ResultHelper.CreateError<GetCardStatusV1ResultModel>(ReturnCodes.N_4032, "所插入非安全模組");
-                }
-                else if (request.CardType == "2")
-                {
-                    //IC卡
-                    if (resultModel.Status.Hc.Status == NhiHcStatus.None)
-                        return V1ResultHelper.CreateError<GetCardStatusV1ResultModel>(ReturnCodes.N_4013, "未置入健保 IC 卡");
-                }
-                else if (request.CardType == "3")
-                {
-                    //醫事人員卡
-                    if (resultModel.Status.Hpc.Status == NhiHpcStatus.None)
-                        return V1ResultHelper.CreateError<GetCardStatusV1ResultModel>(ReturnCodes.N_4034, "所置入非醫事人員卡");
-                }
-                else
-                {
-                    // N_6018 with 參數錯誤 (parameter error) is returned for any CardType other than
-                    // "1", "2" or "3".
-                    return V1ResultHelper.CreateError<GetCardStatusV1ResultModel>(ReturnCodes.N_6018, "參數錯誤");
+                    case CardSlot.Sam:
+                        //SAM卡
+                        if (resultModel.Status.Sam.Status == NhiSamStatus.None)
+                            return V1ResultHelper.CreateError<GetCardStatusV1ResultModel>(ReturnCodes.N_4032, "所插入非安全模組");
+                        break;
+                    case CardSlot.Hc:
+                        //IC卡
+                        if (resultModel.Status.Hc.Status == NhiHcStatus.None)
+                            return V1ResultHelper.CreateError<GetCardStatusV1ResultModel>(ReturnCodes.N_4013, "未置入健保 IC 卡");
+                        break;
+                    case CardSlot.Hpc:
+                        //醫事人員卡
+                        if (resultModel.Status.Hpc.Status == NhiHpcStatus.None)
+                            return V1ResultHelper.CreateError<GetCardStatusV1ResultModel>(ReturnCodes.N_4034, "所置入非醫事人員卡");
+                        break;
                 }
 
                 // Success means only that the slot's status is not None (no card).
